Every rescan request on a DALI interface reaches subscribers at once. Code that is in the middle of a longer piece of work on the line, such as readdressing devices, has no way to say that a rescan would be premature. Several requests in that time also mean several rescans. We want callers to be able to hold rescan requests back for a while. Requests made meanwhile must not be lost: they should come out as a single notification once the last hold ends. Ending a hold that was never started should fail clearly. Without a hold, nothing changes.

RaiseNeedDeviceRescan copies the NeedDeviceRescan delegate to a local and, if it is not null, invokes it straight away. Nothing sits between the request and the subscribers, so each call is one notification, delivered at the moment of the call. That is fine for an isolated request. It is awkward when someone is partway through work that changes what a scan would find, because a subscriber that reacts immediately probably scans a line in a half-finished state and then has to do so again.

The need is therefore for a period during which requests are remembered and not passed on. The event carries EventArgs.Empty and the state argument is unused, so two requests are indistinguishable to a subscriber. That makes merging safe: a single flag saying that a rescan is wanted holds everything that any number of requests could say. I don't need a queue, and I don't need to keep the state value from the held call.

I put the hold in this base class because this is where the event is raised. The alternative is to let each subscriber ignore events during such work, but then every subscriber has to know about the work and has to remember that it skipped something. Another option is a time-based delay that merges close requests, but it would slow down ordinary requests and still guess at how long the work takes. An explicit start and end leaves the unheld path with its present outcome. I make both calls public, like RaiseNeedDeviceRescan, since the code doing the work is not necessarily a subclass.

Holds have to nest. If one operation starts a hold and calls another that does the same, a plain boolean would let the inner one end the outer hold early. I use a count instead, and only the release that brings it to zero may publish. With a count of 2 and a pending request, the first release leaves 1 and publishes nothing; the second leaves 0, clears the flag and raises the event once. A release at count 0 is a caller's mistake, and letting the count go to -1 would silently defeat the next hold, so it throws InvalidOperationException.

Threads matter here. The object parameter on RaiseNeedDeviceRescan looks like a timer or thread pool callback signature, so requests probably arrive on other threads than the one holding. The count and the flag are therefore read and written under one lock. Subscribers are called outside it, so a handler that blocks or starts its own hold cannot deadlock against it. The final release leaves the lock and then goes through RaiseNeedDeviceRescan again. If another thread starts a hold in that small gap, the request is simply marked pending once more and comes out when that hold ends.

Take three calls to RaiseNeedDeviceRescan(null) with one subscriber. Under the present lines the handler runs three times, once per call. Inside one hold, under the new lines, it runs zero times during the calls and once on release. With no hold the count is 0, the check falls through and the handler still runs three times. A hold and release with no request in between raises nothing, because the pending flag is false.

Tests should pin down those cases: unheld requests delivered one for one, several held requests giving one event, an empty hold giving none, a nested hold publishing only on the outer release, and the exception on an unmatched release. One more should check that a second hold after a published one starts clean. Callers ought to release in a finally block, since a forgotten release silences rescans for good; the comment on the hold method says so. The summary on RaiseNeedDeviceRescan and the header text also need to mention that a request may now wait.

@@ -2,7 +2,7 @@
  * Shared base for a DALI interface on a system device. Frames from the line engine arrive through
  * the observer callback, are rewrapped as controller-bound frames and go to the subclass's
  * SendDaliCommandFrame. Received frames and rescan requests are published to subscribers through
- * two events.
+ * two events. Rescan requests can be held back for a while and are then published as one.
  */
 using System;
 using Torverex.Contracts.Internal.Common;
@@ -21,6 +21,12 @@
 
         public event EventHandler<EventArgs> NeedDeviceRescan;
 
+        private readonly object rescanLock = new object();
+
+        private int rescanHoldCount;
+
+        private bool rescanPending;
+
         protected DaliInterfaceBase(ISystemDevice device, ILiveDevice liveInterface)
         {
             this.Device = device;
@@ -30,12 +36,51 @@
         /// <summary>
         /// The state argument is unused. The handler is copied to a local first, so a subscriber
         /// leaving between the null check and the call cannot cause a null invocation.
+        /// During a hold the request is only noted and goes out when the last hold ends.
         /// </summary>
         public void RaiseNeedDeviceRescan(object state)
         {
+            lock (this.rescanLock)
+            {
+                if (this.rescanHoldCount > 0)
+                {
+                    this.rescanPending = true;
+                    return;
+                }
+            }
+
             EventHandler<EventArgs> handler = this.NeedDeviceRescan;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds back rescan requests. Holds nest, and each one needs its own call to
+        /// ReleaseDeviceRescan, best made in a finally block.
+        /// </summary>
+        public void HoldDeviceRescan()
+        {
+            lock (this.rescanLock)
+                this.rescanHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. The last release publishes a single request if any came in meanwhile.
+        /// </summary>
+        public void ReleaseDeviceRescan()
+        {
+            lock (this.rescanLock)
+            {
+                if (this.rescanHoldCount == 0)
+                    throw new InvalidOperationException("No device rescan hold is active.");
+                this.rescanHoldCount--;
+                if (this.rescanHoldCount > 0 || !this.rescanPending)
+                    return;
+                this.rescanPending = false;
+            }
+
+            // Outside the lock, so that subscribers never run while it is taken.
+            this.RaiseNeedDeviceRescan(null);
         }
 
         void IDaliLineEngineObserver.OnSendDaliFrameToController(Guid lineID, IDaliCommandFrame lineFrame)
